The register, reset password and confirm buttons on the login screen each repeat the same reading and checking of the typed account and password, the two legality checks are near copies of each other, and the register and reset answers build the same OK box separately. A correction to one copy can easily miss the others. Please bring each of these rules down to one place. Players must notice nothing: the same messages, the account checked before the password, the old password before the new, and the same requests afterwards.

The account and password form of this screen serves three buttons: register, reset password and confirm. Each click handler plays the click sound, reads m_loginAcc, passes it to CheckAccount, reads m_loginPsw, passes it to CheckPassword, and only then goes on to LoginModel. Those steps are written out three times, with small differences in layout and one real difference in the reset handler, which also needs the new password.

The same habit shows on both sides of the form. CheckAccount and CheckPassword have one shape: ask LoginModel for a bool, show a fixed message if it is false, return the bool. OnRegister and OnResetPassword also have one shape: build a MessageBoxParam of type MB_Ok, choose between a success text and err, and open MessageBoxUI. In each pair only a text, or a text and a LoginModel call, differs.

None of this is wrong today. The weakness is that the rule for typed credentials lives in three handlers, and the order of the checks matters to the player. Each check opens its own message, so the account has to stop the handler before the password is looked at, otherwise a player with two bad fields could get two boxes. Right now only the register handler carries a comment saying so. Someone who changes the order or adds a step in one handler has nothing pointing to the other two.

I therefore put the shared part of the form in one method, GetTypedLogin, which hands back the account and password through out parameters and returns whether both passed. The comment about the order moves there with the code it explains. The handlers keep what is their own: register calls RegisterAccount, confirm calls Login with false as the last argument, and reset goes on with the new password.

Out parameters are a slightly unusual fit here because the callers are iterators. An iterator method cannot declare out parameters itself, but it can pass its own locals as out arguments to an ordinary method, so declaring acc and psw first and then calling is valid. I declare them on separate lines and not inline in the call, since the inline form needs a newer compiler and I do not want to depend on that. Every handler also still contains a yield break, so each remains an iterator.

For the legality checks I keep CheckAccount and CheckPassword under their present names and signatures, and let both hand their result and message to a small CheckLegal. Calling LoginModel straight from GetTypedLogin would be shorter, but the reset handler still needs the password check alone for the new password. The names have a second claim to stay: the class is registered with a generated Lua wrapper, so a script may well address its methods by name. Whether any does still has to be checked, and keeping the names makes the question harmless.

I also considered passing the LoginModel check into CheckLegal as a delegate. That would buy nothing. The check has to run exactly once in every case, so evaluating it at the call and passing the bool gives the same order: first LoginModel decides, then the message appears if the answer is false.

For the answers, ShowResultBox takes succ, the success text and err. The body that OnRegister has today becomes the body of that method, with the literal replaced by the parameter, and OnRegister and OnResetPassword become single calls. Both keep their signatures, which matters because they are presumably used as event handlers elsewhere in the class. The success texts stay in the two handlers, where they say what succeeded. The two string parameters sit next to each other and could be swapped by mistake without a compiler complaint, so I take care at both calls that the success text comes first.

Take a concrete form: the account is "player1", which I assume LoginModel accepts, and the password is "x", which I assume it rejects. Under the present lines the register handler gets true from CheckAccount, then false from CheckPassword, shows "password is not legal!!!" and breaks. Under the new lines GetTypedLogin sets acc to "player1", passes it, sets psw to "x", shows the same message through CheckLegal and returns false, and the handler breaks before RegisterAccount. With an account that is rejected as well, both versions show only "account is not legal!!!", because the password check is never reached.

The out contract needs one decision. When the account fails, psw must still have a value, so I set it to string.Empty at the start. No handler looks at it in that case, since each breaks at once on false. The summary of the method says the two values are only for use when it returns true, so that nobody takes the placeholder for something the player typed.

The reset handler has the one subtle shift in order. Today it reads both password fields and then evaluates the two checks in one condition joined by ||, so a bad old password already prevents the check of the new one. Afterwards the old password is read and checked inside GetTypedLogin, and m_loginNewPsw is read only when that has passed. The messages come in the same order and there is still at most one of them. The only difference is that the new password field is not read when an earlier check fails, and its value would have been thrown away in that case anyway.

For the answers, an example with succ false and err "name taken" gives an OK box with the content "name taken" from both handlers, before and after. With succ true, err is ignored and the box says "Register succ !!!" or "Reset password succ !!!" depending on the handler. If err happened to be null on failure, it would be assigned to content unchanged, as it is today; I do not want a tidying step to start inventing fallback texts.

Two comments need attention. The summary on m_loginAcc says the register, reset and confirm handlers read the field, which will no longer be literally so, and it should name the method that reads it for them. The remark in the reset handler about checking both passwords has to speak only of the new one, since the old one is already settled at that point. The summary about the OK box moves to the method that builds it.

What a test should pin down is mostly the order and the count of messages. For each of the three buttons, a bad account gives exactly the account message and no request, and a good account with a bad password gives exactly the password message and no request. For reset, a good old password with a bad new one gives the password message once and goes no further. With all fields legal, register and confirm should pass the typed values on unaltered, and the two answer handlers should each show their own success text or the given error.

@@ -15,8 +15,8 @@
 public class LoginScene : SceneBase
 {
     /// <summary>
-    /// Filled from the last saved account by RefreshLoginPattern and read by the register, reset
-    /// and confirm handlers.
+    /// Filled from the last saved account by RefreshLoginPattern and read by GetTypedLogin for the
+    /// register, reset and confirm handlers.
     /// </summary>
     UIInput              m_loginAcc;
     UIInput              m_loginPsw;
@@ -86,15 +86,23 @@
     }
 
     /// <summary>
-    /// Shows an OK box with a fixed success text, or with the server's error on failure.
+    /// Answer to RegisterAccount from the register handler.
     /// </summary>
     void OnRegister(bool succ,string err)
+    {
+        ShowResultBox(succ, "Register succ !!!", err);
+    }
+
+    /// <summary>
+    /// Shows an OK box with the given success text, or with the server's error on failure.
+    /// </summary>
+    void ShowResultBox(bool succ,string succText,string err)
     {
         MessageBoxParam param = new MessageBoxParam();
         param.type = MessageBoxType.MB_Ok;
         if(succ)
         {
-            param.content = "Register succ !!!";
+            param.content = succText;
         }
         else
         {
@@ -151,18 +159,7 @@
     /// </summary>
     void OnResetPassword(bool succ,string err)
     {
-        MessageBoxParam param = new MessageBoxParam();
-        param.type = MessageBoxType.MB_Ok;
-        if(succ)
-        {
-            param.content = "Reset password succ !!!";
-        }
-        else
-        {
-            param.content = err;
-        }
-        
-        GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.MessageBoxUI,param);
+        ShowResultBox(succ, "Reset password succ !!!", err);
     }
 
     public void OnAccountChange()
@@ -236,13 +233,8 @@
     /// false is returned.
     /// </summary>
     bool CheckAccount(string str)
-    {    
-        bool ret = LoginModel.CheckAccountLegal(str);
-        if(!ret)
-        {
-            MessageBoxHelper.HandleLog("account is not legal!!!");
-        }
-        return ret;
+    {
+        return CheckLegal(LoginModel.CheckAccountLegal(str), "account is not legal!!!");
     }
 
     /// <summary>
@@ -250,12 +242,35 @@
     /// </summary>
     bool CheckPassword(string str)
     {
-        bool ret = LoginModel.CheckPasswordLegal(str);
-        if(!ret)
-        {
-           MessageBoxHelper.HandleLog("password is not legal!!!"); 
-        }
-        return ret;
+        return CheckLegal(LoginModel.CheckPasswordLegal(str), "password is not legal!!!");
+    }
+
+    /// <summary>
+    /// Shows the message when legal is false, and returns legal as it came in.
+    /// </summary>
+    bool CheckLegal(bool legal,string msg)
+    {
+        if(!legal)
+        {
+            MessageBoxHelper.HandleLog(msg);
+        }
+        return legal;
+    }
+
+    /// <summary>
+    /// Reads the typed account and password and checks both. The two values are only for use when
+    /// true is returned; on false the player has already been shown the reason.
+    /// </summary>
+    bool GetTypedLogin(out string acc,out string psw)
+    {
+        acc = m_loginAcc.value;
+        psw = string.Empty;
+        // Each check shows its own message, so a bad account stops here before the password is
+        // read.
+        if(!CheckAccount(acc)) return false;
+
+        psw = m_loginPsw.value;
+        return CheckPassword(psw);
     }
 
     /// <summary>
@@ -382,13 +397,9 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true, false);
 
-        string acc = m_loginAcc.value;
-        // Each check shows its own message, so a bad account stops the handler before the password
-        // is read.
-        if(!CheckAccount(acc)) yield break;
-
-        string psw = m_loginPsw.value;
-        if(!CheckPassword(psw)) yield break;
+        string acc;
+        string psw;
+        if(!GetTypedLogin(out acc, out psw)) yield break;
 
         LoginModel.RegisterAccount(acc, psw);
     }
@@ -401,14 +412,13 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true, false);
 
-        string acc = m_loginAcc.value;
-        if(!CheckAccount(acc)) yield break;
-
-        string psw = m_loginPsw.value;
+        string acc;
+        string psw;
+        if(!GetTypedLogin(out acc, out psw)) yield break;
+
+        // The new password must pass the same rule as the old one, which is already checked here.
         string npsw = m_loginNewPsw.value;
-        // Both the old and the new password must pass the password rule, and the old one is
-        // checked first.
-        if(!CheckPassword(psw) || !CheckPassword(npsw)) yield break;
+        if(!CheckPassword(npsw)) yield break;
 
         // A non-empty string from RequestGateSvr means the gate server request failed. The error
         // is shown and no reset request is sent.
@@ -425,11 +435,9 @@
     {  
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true, false);
          
-        string acc = m_loginAcc.value;
-        if(!CheckAccount(acc)) yield break;
-        
-        string psw = m_loginPsw.value; 
-        if(!CheckPassword(psw)) yield break;
+        string acc;
+        string psw;
+        if(!GetTypedLogin(out acc, out psw)) yield break;
         
         // The result arrives through OnLogin. No mask is opened here, though OnLogin closes it.
         LoginModel.Login(acc, psw, false);
